When no game config is loaded, finishing a level loses that level's results on Steam. The running totals are set, but then the update fails on the missing config before anything is stored, and no achievement is checked. The achievement checks have the same flaw: the first one that needs the config stops every check after it. A missing config should cost only the values and achievements that depend on it. The level's totals must still be stored, all other achievements must still be checked, and the caller should get no exception. With a config loaded, nothing should change.

UpdateStats first adds the level's counts to the running totals, then takes GameConfig.CurrentConfig and goes straight on to values that come from it, starting with CompletedLevels, which is overwritten with MaxLevelIndex. SteamStats.Store and Check come only after all of that. If CurrentConfig is null, the first read through it throws a NullReferenceException, so the totals that have just been set are never stored by this call and no achievement is looked at. The order makes the independent part of the work hostage to the dependent part.

The checks have the same weakness in two places. In the global group, hasLiberator reads GameConfig.CurrentConfig.GameLevelsDescriptions.Count directly, right after the GoodStart test. In the per-level group, currentLevel and hasEnoughCrystals read CurrentLevelIndex and Crystals directly, right after Extreme. Repairing only UpdateStats would therefore move the failure a few calls later: the totals would be stored, but Check would still throw at Liberator and everything behind it would be skipped. All three reads have to tolerate the missing config for the result to be worth anything.

Take a player with 45 stored units who builds 5 in this level. Today TotalUnitsProduced is set to 50, and with a null config the exception arrives before Store, so the 50 is probably lost unless some later call happens to store it. With the new flow the same 50 is set, UpdateConfigStats returns at once, Store runs, and Check sees the updated total. With a config loaded, UpdateConfigStats writes its values at the point where they are written now, ahead of Store and Check, so that path gives what it gives today.

I put the config-derived writes in their own method because the early return then has a clear scope: it leaves only the part that needs a config. An early return inside UpdateStats would have to repeat Store and Check, and wrapping the whole stretch in a condition would bury it one level deeper. When the config is missing I write nothing for those values. Writing zero or some other placeholder would overwrite progress that is already on Steam, whereas skipping leaves CompletedLevels and the minimum values as they were last stored.

For Liberator I make the config part of the condition. Without it hasLiberator is false, because there is no number of levels to compare with, and the method carries on normally. An achievement cannot be taken back easily, so when the requirement is unknown the safe answer is not to grant it. GoodStart needs only the stored CompletedLevels, so it is decided as before. A stored value of 8, for example, reaches the Liberator line today and throws there; afterwards it simply yields false.

For the per-level group I use level number 0 when there is no config. Real numbers are the zero-based index plus one, so index 18 still gives 19 and the first level still gives 1; 0 belongs to no level. It is not above SecondPlanetLevels, so Invincible stays locked, and hasEnoughCrystals is false, so Mean stays locked too, even though 0 is probably not in the excluded list. I prefer this to returning from the method, because a later check that looks only at the level itself should still get its turn.

I considered a try/catch around the whole update, or around each group. It would hide unrelated faults, and it still would not store the totals unless the catch block repeated the work. The condition we can name is a null config, so testing for exactly that is clearer. The visible difference is for the gameplay screen, which calls UpdateStats with its current level: it no longer gets a NullReferenceException in this situation.

A test should run UpdateStats with a null CurrentConfig and a level with known counts. It should pin that the totals are raised and stored, that CompletedLevels and MinLevelsDifficulty are not written, that Liberator, Mean and Invincible stay locked, and that an achievement resting only on the level's own counts still unlocks. A second case with a loaded config should pin the present values, including index 18 giving level 19. SteamStats and CurrentConfig are used statically here, so such a test probably needs some way to substitute them.

@@ -5,6 +5,7 @@
  * turn: thresholds on the stored global stats, thresholds on the given level's own statistics, and
  * upgrade levels read from the current game config. Every unlock goes through
  * TryUnlockAchievement, which skips achievements already unlocked and stores each new one at once.
+ * Without a loaded game config the values and checks that need it are skipped; the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,11 @@
                 TryUnlockAchievement("GoodStart");
             }
 
-            // CompletedLevels is written from MaxLevelIndex in UpdateStats, and Liberator needs it
-            // to reach the number of level descriptions in the config.
-            bool hasLiberator = completedLevels >= GameConfig.CurrentConfig.GameLevelsDescriptions.Count;
+            // CompletedLevels is written from MaxLevelIndex in UpdateConfigStats, and Liberator
+            // needs it to reach the number of level descriptions in the config. Without a config
+            // that number is unknown, so Liberator is not granted.
+            GameConfig config = GameConfig.CurrentConfig;
+            bool hasLiberator = config != null && completedLevels >= config.GameLevelsDescriptions.Count;
             if (hasLiberator)
             {
                 TryUnlockAchievement("Liberator");
@@ -240,9 +243,12 @@
             }
 
             // The zero-based index becomes a level number; index 18 gives level 19, which is
-            // excluded from Mean.
-            int currentLevel = GameConfig.CurrentConfig.CurrentLevelIndex + 1;
-            bool hasEnoughCrystals = GameConfig.CurrentConfig.Crystals >= MeanCrystalCount;
+            // excluded from Mean. Without a config the number is 0, which no level has: it is not
+            // above SecondPlanetLevels and there are no crystals to count, so neither Mean nor
+            // Invincible is granted.
+            GameConfig config = GameConfig.CurrentConfig;
+            int currentLevel = config != null ? config.CurrentLevelIndex + 1 : 0;
+            bool hasEnoughCrystals = config != null && config.Crystals >= MeanCrystalCount;
             bool isExcludedLevel = MeanExcludedLevelNumbers.Exists(item => { return currentLevel == item; });
 
             if (hasEnoughCrystals && !isExcludedLevel)
@@ -299,7 +305,29 @@
             int unitsBuilt = SteamStats.GetIntStat("TotalUnitsProduced");
             SteamStats.SetIntStat("TotalUnitsProduced", unitsBuilt + stats.UnitsBuilt);
 
+            UpdateConfigStats();
+
+            // The totals are stored before Check runs; each unlock made by Check then stores
+            // again.
+            SteamStats.Store();
+
+            // Achievements are checked after this level's totals are added, so thresholds reached
+            // now unlock at once.
+            Check(level);
+        }
+
+        /// <summary>
+        /// Обновить показатели, которые берутся из конфига
+        /// </summary>
+        private static void UpdateConfigStats()
+        {
             GameConfig config = GameConfig.CurrentConfig;
+            // With no loaded config the values stored earlier are kept, and UpdateStats can still
+            // store the level's totals.
+            if (config == null)
+            {
+                return;
+            }
             
             // CompletedLevels is overwritten with MaxLevelIndex, not added to, so replaying a
             // level does not raise it.
@@ -322,14 +350,6 @@
                 minLevelsDifficulty = Math.Min(minLevelsDifficulty, desc.MaxDifficultyLevel);
             }
             SteamStats.SetIntStat("MinLevelsDifficulty", minLevelsDifficulty);
-
-            // The totals are stored before Check runs; each unlock made by Check then stores
-            // again.
-            SteamStats.Store();
-
-            // Achievements are checked after this level's totals are added, so thresholds reached
-            // now unlock at once.
-            Check(level);
         }
     }
 }
